The bench card in battle spells out its rules for when a member change is blocked in two places: once to decide whether the button is usable, and again, in a different arrangement, when the card is tapped. Nothing ties the two together, so a new or altered rule can easily reach one and miss the other, leaving a dead button with no explanation or a live one that refuses. Please have the card settle once per setup why a change is blocked, and let button and tap both follow that. Players should see the same notices, priority and button states as today.

The card has to answer two questions about the same situation: can this member be swapped in, and if not, what does the player get told. Today SetupForOpenMemberChange stores the raw inputs as separate flags, and each question is then answered from those flags on its own. The button block ORs four conditions together, and OnClickCallBack goes through the same four again, one if at a time, with a return in each.

The two lists agree at the moment. Both cover the friend flag, the already-executed flag, the isolation flag and a recast above zero. Nobody gets a wrong result from these lines, so I treat this as a structural weakness and not as a misbehaviour to correct. The agreement holds only because both lists happen to have been written to match; comments say that the click handler goes by the same stored flags, and those comments are the only link between them.

The cost shows as soon as a fifth rule arrives. If it goes only into the button condition, the button is off, but a tap that does reach OnClickCallBack falls through every check and hands the slot index to DecideMember. If it goes only into the click handler, the button looks usable and then refuses. Both mistakes compile and both are easy to overlook in review, because each half looks complete by itself.

There is a second awkwardness: the priority between reasons exists only as the order of the ifs in OnClickCallBack. The button condition lists recast first and friend last, which is exactly the reverse. That is harmless for an OR, but a reader who takes the button block as the statement of the rules comes away with the wrong idea of which notice wins. I want the order written down in one function that does nothing else.

So I reduce the situation to a single value when the card is set up. A private enum, eBlockReason, has None plus one member for each of the four conditions. JudgeBlockReason takes the three booleans and the recast and returns the first reason that applies, in the order the click handler uses now: friend, executed, isolation, recast. The result goes into m_BlockReason. The button is interactable exactly when that is None, and the tap stops exactly when it is not.

I considered a smaller step: keep the flags and add one boolean helper that both places call. It would remove the doubled OR, but the click handler would still need its own chain to choose a text, so the rules would still live in two places and a new one could still be forgotten in the second. I also considered a flags-style enum that holds every active reason at once. Nothing on this card uses more than the first reason, so that would only move the priority question back into the click handler.

Showing the notice moves into ShowBlockNotice, a switch over the stored reason. Each case picks its text, and one call at the end hands it to the battle message, where the present code repeats that call three times. Recast gets an explicit case that returns without a message. That silence is deliberate today, with a comment saying that the card already shows the count, and I want it to read as a decision and not as a missing case.

Take a friend character that has also already swapped, with no isolation and a recast of 2. Under the present lines the button condition is true through three of its four terms, so Interactable becomes false, and a tap reports BattleNoticeFriendCantUseMemberChange because that check comes first. Under the new lines JudgeBlockReason returns TurnOwnerFriend, Interactable becomes false, and a tap reports the same text. The executed notice stays hidden in both.

Now take all three booleans false with a recast of 2. Today the button is off and a tap returns without a word. With the change the reason is Recast, the button is off, and ShowBlockNotice returns before it reaches the message call. With a recast of 0 the reason is None, the button is on, and the tap passes m_Idx to DecideMember as before. The comparison stays strictly greater than zero, so a negative recast, should one ever arrive, still counts as not blocked.

Recast needs some care because it has two roles. It can block the swap, and it is also a number the card displays. A friend-blocked card with a recast of 2 has TurnOwnerFriend as its reason, so the display must not be driven from the reason. I therefore leave m_RecastValue and its assignment alone and only reword its comment, since the decision about the swap now sits in JudgeBlockReason. The three boolean fields have no such second use on this card and can go.

The isolation text needs the turn owner's nickname at the time of the tap, so m_TurnOwnerNickName stays a stored field. I keep looking the texts up on the tap and not at setup. Building them ahead of time would query the text database for every card that opens, including those nobody touches, and would shift work into setup for no gain.

A card that has not yet been through SetupForOpenMemberChange has all its flags false and its recast at 0, which today means nothing blocks it. The new field starts at None, which means the same. The input gate at the top of OnClickCallBack is a separate matter and is still tested first, so with input switched off a tap does nothing whatever the reason is.

For callers the surface is unchanged. BattleSystem enables the card's rendering and then calls SetupForOpenMemberChange, whose parameters I do not touch, and the enum, the field and both helpers are private. The flags I drop are private and carry no SerializeField, so no prefab data should depend on them. One thing I would still check is whether CustomButton forwards a tap while Interactable is false. It probably does, since the notices would otherwise never appear, but the change does not rely on it either way.

A test should pin the priority more than anything else. The inputs are three booleans and a recast that is either zero or positive, which makes sixteen combinations. For each, the button should be on only when all four are clear, and a tap should give the friend, executed or isolation notice in that order, silence for recast alone, and the slot index to DecideMember only when nothing applies. It should also set the same card up twice, first blocked and then clear, to show that the second setup replaces the earlier reason.

@@ -1,10 +1,10 @@
 /*
  * Shows one reserve member's card during battle and passes a tap on it to the member-change
  * control. Setup records the slot index. SetupForOpenMemberChange then fills the card from the
- * character database and stores the flags that block a swap. Those same flags decide whether the
- * button is interactable and which notice OnClickCallBack shows, so the card has to be set up
- * before a click reaches it. A click that passes every check hands the slot index to
- * MemberChange.DecideMember.
+ * character database and stores the one reason, if any, that blocks a swap. That same reason
+ * decides whether the button is interactable and which notice OnClickCallBack shows, so the card
+ * has to be set up before a click reaches it. A click on a card with no such reason hands the
+ * slot index to MemberChange.DecideMember.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,19 @@
 	//!	控えメンバーのステータス表示.
 	public class BenchStatus: MonoBehaviour
 	{
+		/// <summary>
+		/// Why this card cannot be chosen. Only one reason is kept at a time; JudgeBlockReason
+		/// decides which one wins when several apply.
+		/// </summary>
+		private enum eBlockReason
+		{
+			None,				//交代可能
+			TurnOwnerFriend,	//ターン実行者が友達貸出のキャラクター
+			Executed,			//交代はすでに実行済み
+			Isolation,			//ターン実行者が隔離状態
+			Recast,				//リキャスト中
+		}
+
 		//============================================================
 		/**	
 		*@brief 初期化処理
@@ -43,10 +56,11 @@
 		)
 		{			
 			m_TurnOwnerNickName = turnOwnerNickName;
-			m_IsStateAbnormalIsolation = isStateAbnormalIsolation;
-			m_ExecutedMemberChange = executedMemberChange;
-			
-			m_IsTurnOwnerFriend = isTurnOwnerFriend;
+			
+			// Settled once here; the button state and the click both follow this value.
+			m_BlockReason = JudgeBlockReason( 
+				isTurnOwnerFriend, executedMemberChange, isStateAbnormalIsolation, recast
+			);
 
 			m_BustImage.Apply( charaID, BustImage.eBustImageType.Chara );
 
@@ -89,20 +103,41 @@
 				m_ImageNumbers.gameObject.SetActive(false);
 			}
 
-			// Any one of these conditions disables the button; OnClickCallBack checks the same
-			// stored flags again to choose its notice.
-			if( m_RecastValue > 0 
-				|| m_IsStateAbnormalIsolation 
-				|| m_ExecutedMemberChange
-				|| m_IsTurnOwnerFriend
-			  )
-			{//操作不能状態
-				m_Button.Interactable = false;
-			}
-			else
-			{
-				m_Button.Interactable = true;
-			}
+			// Any reason disables the button; OnClickCallBack reads the same stored reason to
+			// choose its notice.
+			m_Button.Interactable = ( m_BlockReason == eBlockReason.None );
+		}
+
+		/// <summary>
+		/// Picks the reason that blocks a swap, or None when the card can be chosen. The order of
+		/// the checks is the priority of the notices: when several conditions hold, only the first
+		/// one is reported. A new blocking rule belongs here and in ShowBlockNotice.
+		/// </summary>
+		private static eBlockReason	JudgeBlockReason( 
+			bool isTurnOwnerFriend, bool executedMemberChange, bool isStateAbnormalIsolation, int recast
+		)
+		{
+			if( isTurnOwnerFriend )
+			{
+				return eBlockReason.TurnOwnerFriend;
+			}
+
+			if( executedMemberChange )
+			{
+				return eBlockReason.Executed;
+			}
+
+			if( isStateAbnormalIsolation )
+			{
+				return eBlockReason.Isolation;
+			}
+
+			if( recast > 0 )
+			{
+				return eBlockReason.Recast;
+			}
+
+			return eBlockReason.None;
 		}
 
 		public void	SetEnableRender( bool flg )
@@ -123,42 +158,50 @@
 				return;
 			}
 
-			// The checks run in a fixed order, so when several apply only the first notice
-			// appears; a friend character that has also already swapped reports the friend notice.
-			if( m_IsTurnOwnerFriend )
-			{
-				//友達貸出のキャラクターを交代しようしています
-				string	text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.BattleNoticeFriendCantUseMemberChange );
-				m_UI.GetBattleMessage().SetMessage( text );
-				return;
-			}
-
-			if( m_ExecutedMemberChange )
-			{
-				//交代はすでに実行済みです
-				string	text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.BattleNoticeExecutedMemberChange );
-				m_UI.GetBattleMessage().SetMessage( text );
-				return;
-			}
-
-			if (m_IsStateAbnormalIsolation)
-			{
-				//{0}は隔離状態のため交代ができません
-				string	text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.BattleNoticeIsolation, new object[] { m_TurnOwnerNickName });
-				m_UI.GetBattleMessage().SetMessage( text );
-				return;
-			}
-
-			// Recast blocks the swap without a notice, since the card already shows the count.
-			if( m_RecastValue > 0 )
-			{
-				//交代できない状態
+			if( m_BlockReason != eBlockReason.None )
+			{//交代できない状態
+				ShowBlockNotice();
 				return;
 			}
 			
 			// Reaching this line means none of the blocking conditions held.
 			m_MemberChange.DecideMember( m_Idx );
 		}
+
+		/// <summary>
+		/// Shows the notice that belongs to the stored block reason, if it has one.
+		/// </summary>
+		private void	ShowBlockNotice()
+		{
+			string	text = null;
+
+			switch( m_BlockReason )
+			{
+				case eBlockReason.TurnOwnerFriend:
+					//友達貸出のキャラクターを交代しようしています
+					text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.BattleNoticeFriendCantUseMemberChange );
+					break;
+
+				case eBlockReason.Executed:
+					//交代はすでに実行済みです
+					text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.BattleNoticeExecutedMemberChange );
+					break;
+
+				case eBlockReason.Isolation:
+					//{0}は隔離状態のため交代ができません
+					text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon( eText_CommonDB.BattleNoticeIsolation, new object[] { m_TurnOwnerNickName } );
+					break;
+
+				case eBlockReason.Recast:
+					// No notice, since the card already shows the count.
+					return;
+
+				default:
+					return;
+			}
+
+			m_UI.GetBattleMessage().SetMessage( text );
+		}
 		
 		
 		[SerializeField]
@@ -211,16 +254,16 @@
 
 		private int		m_Idx		= 0;
 		/// <summary>
-		/// Recast from the last setup; a positive value blocks the swap.
+		/// Recast from the last setup, kept for the count on the card. Whether it blocks the swap
+		/// is decided in JudgeBlockReason.
 		/// </summary>
 		private int		m_RecastValue	= 0;
 		private int		m_RecastMax		= 0;
 
-		private bool	m_IsStateAbnormalIsolation = false;
-		private bool	m_ExecutedMemberChange = false;
-
-		// ターン実行者が仲間キャラかを格納
-		private bool m_IsTurnOwnerFriend = false;
+		/// <summary>
+		/// Block reason from the last setup; None means the card can be chosen.
+		/// </summary>
+		private eBlockReason	m_BlockReason = eBlockReason.None;
 
 		private	RectTransform	m_Transform = null;
 
